The port gives too little information when something goes wrong during start-up, client lookup or shutdown. The log does not show whether the initialize response went out, whether anyone was notified, whether a requested client was delivered, or whether the function execution server was disposed, dropped or never present. Failures in these steps pass through without a word from the port. Log the outcome of each step, including repeated requests and failures, so a stuck start or unclean shutdown can be traced. Results, exceptions and their order must stay as they are; only additional log messages are expected.

I start from what someone reading the log can learn about this port. Its job is small: answer the initialize request, raise PortInitializedEvent, hand out service clients and release a function execution server. Each of these steps has more than one possible outcome, and the lines that decide between them write nothing. The reader has to guess which branch was taken, and the guess matters most when a device fails to start or does not shut down cleanly.

InitializeServicesRequest is the first gap. It calls InitializeServicesResponse and then SetInitializeServicesResponseSent, with no message around either. If the response call throws, the port itself leaves no hint that it had even received the request. I want an entry message that includes the current value of _boInitializeServicesResponseSent, because that value separates a first request from a repeated one. A failure while sending the response gets its own message before the exception continues on its way.

The event is the second gap. Today PortInitializedEvent is invoked when it has subscribers and silently skipped when it has none. Missing subscribers are a plausible reason for a start that hangs, since whoever should have been waiting never attached. I therefore log the number of subscribers before invoking and write a distinct message when there are none. The count comes from GetInvocationList on the delegate, which is part of the platform and is safe to call because the null check has already passed.

Take two consecutive initialize requests with no subscribers. Under the present lines, neither pass leaves any output from this code. Under the new lines, the first writes "MethodEnter: InitializeServicesRequest, response already sent: False" followed by "PortInitializedEvent: not raised, no subscribers". The second writes the same entry message with True and then "PortInitializedEvent: not raised again, response was already recorded as sent". The response itself is still sent on both passes, so the repeated request is now easy to recognise without any change in how it is answered.

A subscriber that throws deserves attention. The flag is set to true before the event is invoked, so after such an exception the port already counts its response as sent, and a later request does not raise the event again. That order is existing behaviour and I leave it alone, but it makes the failure hard to understand afterwards. Logging the exception at the point of invocation records the one moment at which the cause is known. Subscribers later in the invocation list are not reached in that case, exactly as today.

GetServiceClient ends by returning whatever the base implementation delivered, including null. Nothing near that return says which it was. For an alias such as "Pump" that resolves to nothing, the present lines pass null back without a message, and the problem probably surfaces later in the caller as a null reference. The new lines write "MethodLeave: GetServiceClient of portalias: Pump, client: none". When a client is found, the same message carries the full name of its runtime type instead, which also exposes a client of an unexpected kind.

If the base lookup throws, I log the alias together with the exception and rethrow. I do not turn the exception into a null result, and I do not turn a null result into an exception. Either would change what callers receive, and callers probably depend on the distinction. The alias belongs in the failure message because a port can be asked for several clients, and an exception text alone does not have to say which request it belongs to.

Disposal is the third area. BeginDispose and Dispose(bool) both contain the same pair of statements: dispose the server, then set the field to null. Adding outcome messages and failure handling to both would duplicate a dozen lines that must stay in step. I prefer one private method that performs the release and receives the name of the calling method for its messages. The behaviour that matters remains in a single place: the field is cleared only after disposal succeeds, so a later release finds null and does not dispose twice.

That shared method reports three situations. Without a server it writes, for example, "Dispose: no function execution server to dispose". With one it writes the type before disposing and a confirmation afterwards. When BeginDispose releases a server and Dispose(true) follows, the log therefore shows the disposal under BeginDispose and the no-server message under Dispose. Today that sequence is silent in these lines, so a correct double shutdown and a shutdown that never had a server look identical.

If disposing the server throws, the present code leaves the field set and lets the exception escape, and in BeginDispose the base call is then not reached. I keep all of that and only log before rethrowing with a bare throw, which preserves the stack trace. I also log the handle just before it goes to the base class. When that message is missing after a BeginDispose release, the reader knows that the port stopped in its own part of the shutdown rather than in the base part.

The path with disposing false needs restraint. It is tempting to report a server that is still held there, because that would point to a forgotten Dispose. However, on that path other managed objects may already be finalized, and I do not know that the logger copes with that. An exception escaping there could end the process. So the new code stays silent when disposing is false, leaves the server alone as before, and a short comment records the reason.

Initialize sets the server field to null without disposing anything. Normally the field is probably already null at that time, so a message on every call would be noise. If a derived class has assigned a server earlier, though, the reference disappears and no later release can find it. I log only that case. I do not dispose the server there, because this would be a change of behaviour rather than of diagnostics, and somebody else may still hold the same instance.

For the failure messages I use one small private method, so that all of them have the same shape: method name, failed step and the complete exception text. I write them with Log.Notice, the same call as the other messages. A more severe level would suit failures better, but whether the logger offers one with a matching signature still has to be checked, and I do not want to guess at an interface. The word "failed" in each message keeps them easy to search for.

A test should use a derived port with a capturing log and pin down the outcomes rather than every word. Useful cases are a null client, a throwing lookup, an event with zero and with two subscribers, a repeated initialize request, and BeginDispose followed by Dispose with a server assigned. In each throwing case the test should check that the same exception instance reaches the caller. It should also confirm that the server is disposed exactly once and that the path with disposing false writes nothing.

@@ -37,6 +37,12 @@
 
         protected override void Initialize()
         {
+            // The server is not disposed here, so losing the reference to one must be traceable.
+            if (_InternalProvidedFunctionExecutionServer != null)
+            {
+                CoDIA.Infrastructure.Logging.Log.Notice(this,
+                    "Initialize: drops the reference to a function execution server without disposing it");
+            }
             _InternalProvidedFunctionExecutionServer = null;
         }
 
@@ -53,9 +59,20 @@
         /// that has been defined in the ADF file.</param>
         protected override void InitializeServicesRequest(RequiredServices services)
         {
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("MethodEnter: InitializeServicesRequest, response already sent: {0}", _boInitializeServicesResponseSent));
+
             // The response goes out before the flag is set and the event is raised, so
             // PortInitializedEvent subscribers see the response as already sent.
-            this.InitializeServicesResponse();
+            try
+            {
+                this.InitializeServicesResponse();
+            }
+            catch (Exception ex)
+            {
+                this.LogFailedStep("InitializeServicesRequest", "sending the response", ex);
+                throw;
+            }
             this.SetInitializeServicesResponseSent();
         }
 
@@ -78,8 +95,20 @@
 
             if (isiClient == null)
             {
-                isiClient = base.GetServiceClient(ServiceAliasName, tyRequestedService);
-            }
+                try
+                {
+                    isiClient = base.GetServiceClient(ServiceAliasName, tyRequestedService);
+                }
+                catch (Exception ex)
+                {
+                    this.LogFailedStep("GetServiceClient", String.Format("lookup of portalias {0}", ServiceAliasName), ex);
+                    throw;
+                }
+            }
+
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("MethodLeave: GetServiceClient of portalias: {0}, client: {1}",
+                    ServiceAliasName, isiClient == null ? "none" : isiClient.GetType().FullName));
 
             return isiClient;
         }
@@ -98,7 +127,28 @@
                 _boInitializeServicesResponseSent = true;
                 // Invoking an event that has no subscribers would throw a NullReferenceException.
                 if (this.PortInitializedEvent != null)
-                    this.PortInitializedEvent.Invoke(this, typeof(FuncExePort));
+                {
+                    CoDIA.Infrastructure.Logging.Log.Notice(this,
+                        String.Format("PortInitializedEvent: raised for {0} subscriber(s)", this.PortInitializedEvent.GetInvocationList().Length));
+                    try
+                    {
+                        this.PortInitializedEvent.Invoke(this, typeof(FuncExePort));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogFailedStep("PortInitializedEvent", "notifying the subscribers", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    CoDIA.Infrastructure.Logging.Log.Notice(this, "PortInitializedEvent: not raised, no subscribers");
+                }
+            }
+            else
+            {
+                CoDIA.Infrastructure.Logging.Log.Notice(this,
+                    "PortInitializedEvent: not raised again, response was already recorded as sent");
             }
         }
 
@@ -134,13 +184,9 @@
             // Calling Dispose() explicitly is conventional practice to release the 
             // underlying resources used by an instance of a class that implemente
             // the IDisposable interface:
-            if (_InternalProvidedFunctionExecutionServer != null)
-            {
-                // The field is cleared right after disposal, so a later Dispose(true) finds null
-                // and does not dispose the server a second time.
-                _InternalProvidedFunctionExecutionServer.Dispose();
-                _InternalProvidedFunctionExecutionServer = null;
-            }
+            this.ReleaseFunctionExecutionServer("BeginDispose");
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("BeginDispose: passing handle {0} to the base class", handle));
             base.BeginDispose( handle );
         }
 
@@ -154,12 +200,53 @@
         {
             // With disposing false the server is left alone, because other managed objects may
             // already be finalized on that path.
-            if (disposing && _InternalProvidedFunctionExecutionServer != null)
+            // For the same reason nothing is logged there.
+            if (disposing)
+            {
+                this.ReleaseFunctionExecutionServer("Dispose");
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the function execution server, if there is one, and logs the outcome.
+        /// </summary>
+        /// <param name="strCaller">Name of the method that releases the server.</param>
+        private void ReleaseFunctionExecutionServer(string strCaller)
+        {
+            if (_InternalProvidedFunctionExecutionServer == null)
+            {
+                CoDIA.Infrastructure.Logging.Log.Notice(this,
+                    String.Format("{0}: no function execution server to dispose", strCaller));
+                return;
+            }
+
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("{0}: disposing function execution server of type {1}",
+                    strCaller, _InternalProvidedFunctionExecutionServer.GetType().FullName));
+            try
             {
                 _InternalProvidedFunctionExecutionServer.Dispose();
-                _InternalProvidedFunctionExecutionServer = null;
-            }
-            base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                this.LogFailedStep(strCaller, "disposing the function execution server", ex);
+                throw;
+            }
+            // The field is cleared right after disposal, so a later release finds null
+            // and does not dispose the server a second time.
+            _InternalProvidedFunctionExecutionServer = null;
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("{0}: function execution server disposed", strCaller));
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the complete exception text. The caller rethrows.
+        /// </summary>
+        private void LogFailedStep(string strMethod, string strStep, Exception ex)
+        {
+            CoDIA.Infrastructure.Logging.Log.Notice(this,
+                String.Format("{0}: {1} failed: {2}", strMethod, strStep, ex));
         }
     }
 
